Choosing the devices for a scheduled e-mail means clicking one small box per device. With a long device list that is slow, and it is easy to miss a row. I want to tick or untick every device from the header of the tick column, and that header should show whether all, some or none are ticked. Pressing Space should do the same for all highlighted rows, whichever column has the focus. The device description should no longer accept typing in this grid, since this form edits the schedule and not the devices.

The device grid gets its rows from FillDataGridViewDeviceList. For each device the fill writes the id into cell 0, a bool tick into cell 1 and the path plus description into cell 2. The tick starts from _deviceIdList.Contains, and after that the only way to change it is through the single check box cell of that row. Nothing in the grid setup offers a way to act on several rows at once.

The grid already does half of what is needed. SelectionMode is FullRowSelect, and no line in the setup turns multiple selection off, so a user can highlight a range with Shift or Ctrl. That highlight just has no effect on the ticks. The tick column header is equally idle: it is 20 pixels wide, carries a looked-up text that hardly fits, and a check box column is not sortable by default, so a click there does nothing useful today.

I considered two buttons, one for all and one for none. They need space in a layout whose positions are fixed, and they need captions, while every caption in this form comes from the language resources. New captions would mean new resource entries elsewhere or untranslated text here. A check box drawn in the header needs no words, sits directly above the boxes it controls, and shows state as well, which a button cannot do.

The rule I want is the same for the header and for the keyboard: if any affected row is unticked, all of them become ticked, and only when all are already ticked do they become unticked. Inverting each row separately would be the other obvious rule, but on a mixed set it never reaches a uniform state. ToggleTicks holds this rule and takes a collection of rows, so the header passes Rows and the keyboard passes SelectedRows.

Take three devices whose ticks load as true, false, false. Under the present lines a click on the tick header leaves them at true, false, false, and the user needs two more clicks to tick all three. Under the new lines the header opens as a mixed box. One click finds an unticked row and gives true, true, true with a checked header, and a second click finds none and gives false, false, false with an empty header.

For the keyboard, say the second and third of those rows are highlighted and the focus is on the description column. Today Space starts typing into the description text, because ColumnDesctiption is editable. Afterwards Space gives true, true, true, because both highlighted rows are unticked. Pressing it again gives true, false, false, and the first row stays as it is since it is not highlighted.

That is also why ColumnDesctiption becomes read-only. A text cell that begins an edit on a keystroke competes with Space as a tick key. An editable description is misleading in its own right too, because the column only displays what the fill computes from the folder path and the stored description. ColumnRecordId is already read-only and is filled the same way, so assigning the value from code is not affected.

The check box cell has its own handling of Space, and that is the delicate part. It takes on a pressed look when the key goes down and flips its value when the key comes up. If I only reacted to one of the two events, the current row could be flipped twice, or its box could stay drawn as pressed. So both KeyDown and KeyUp are marked as handled, and the change happens on KeyUp. Doing it on release also means that holding the key down does not make the ticks flicker through auto-repeat.

IsTickKey compares KeyData with Keys.Space, so combinations with Shift, Ctrl or Alt keep whatever meaning the grid gives them. It also requires at least one highlighted row. If the user has removed the highlight with Ctrl, the grid's normal behaviour for the current cell still applies instead of the key being swallowed for nothing.

The header has to follow single clicks too, otherwise it would lie as soon as someone ticks one row by hand. A check box cell holds a clicked tick as a pending edit until the cell is left, and CellValueChanged only comes after that. I therefore use CurrentCellDirtyStateChanged to write the pending tick into the cell right away. CellValueChanged then invalidates just the header cell, and the next paint counts the ticks again. There is no separately stored state that could drift away from the rows.

ToggleTicks has the mirror image of that problem. If the current tick cell is still in edit mode, setting its Value from code can leave the editing state showing the old tick. Calling EndEdit first closes the edit, so what is drawn and what is stored agree. The rows are then read and written through Cells[1], the index the fill uses. That adds another dependency on the column order, so the layout comment that warns about reordering the AddRange array has to name the new code as well, and so does the remark about the bool in cell 1.

Painting the header goes through CellPainting, limited to row -1 and the index of ColumnSelection. The grid paints everything except the foreground text, and CheckBoxRenderer draws the box centred on top, so borders and background stay in the user's theme. The renderer copes with visual styles being switched off. Comparing ColumnIndex with the column's own Index matters because AllowUserToOrderColumns is true: dragging a column changes its display position and not its index, so the box and the click stay with the right column.

An empty grid needs no special treatment. The count of ticked rows is zero, so the header is drawn empty, and a click loops over nothing. Only the left mouse button triggers the header, which leaves a right click without side effects. Unticking everything at once becomes easy, so I still have to check that Update refuses to save with no device ticked; it probably does, as a schedule without devices makes little sense. FormEmails opens the form with a single record, and neither the constructor nor its signature changes.

A test should build the form with a few devices and pin down the rule first: a mixed set becomes fully ticked, a full set becomes empty, and rows outside the highlight keep their value. It should also press and release Space while the tick cell itself is current and expect exactly one change, since a second flip from the cell's own handling is the likeliest regression. Finally, it should click one row's box and confirm the cell value is up to date without leaving the cell, because the header state rests on that.

@@ -5,11 +5,13 @@
  * singleton. The two Select buttons open dialogs that are handed this form, and the form then
  * shows whichever recipient or sender record it holds afterwards. Update checks the inputs, copies
  * them into the record, works out the next send time, saves the record, and then replaces the
- * record's device links with the rows ticked in the grid.
+ * record's device links with the rows ticked in the grid. Besides the single boxes, a click on the
+ * header of the tick column changes all rows and the Space key changes the highlighted rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Norvavan.Tracking
 {
@@ -34,8 +36,9 @@
         /// Layout: splitContainer1 splits horizontally with a fixed bottom panel that holds Update
         /// and Cancel, and splitContainer2 puts the three settings group boxes in a fixed left
         /// panel and the device grid on the right. The grid columns are added as id, tick,
-        /// description, and both FillDataGridViewDeviceList and buttonUpdate_Click read cells by
-        /// those indexes, so reordering the AddRange array breaks them.
+        /// description, and FillDataGridViewDeviceList, buttonUpdate_Click, ToggleTicks and
+        /// GetHeaderTickState use cells by those indexes, so reordering the AddRange array breaks
+        /// them.
         /// </summary>
         void InitializeComponent()
         {
@@ -122,6 +125,12 @@
             this.dataGridViewDeviceList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewDeviceList.Size = new System.Drawing.Size(311, 294);
             this.dataGridViewDeviceList.TabIndex = 9;
+            this.dataGridViewDeviceList.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewDeviceList_ColumnHeaderMouseClick);
+            this.dataGridViewDeviceList.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dataGridViewDeviceList_CellPainting);
+            this.dataGridViewDeviceList.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewDeviceList_CellValueChanged);
+            this.dataGridViewDeviceList.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewDeviceList_CurrentCellDirtyStateChanged);
+            this.dataGridViewDeviceList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewDeviceList_KeyDown);
+            this.dataGridViewDeviceList.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dataGridViewDeviceList_KeyUp);
 
             this.ColumnRecordId.HeaderText = KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(49576);
             this.ColumnRecordId.Name = KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(49584);
@@ -134,6 +143,7 @@
 
             this.ColumnDesctiption.HeaderText = KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(37920);
             this.ColumnDesctiption.Name = KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(122642);
+            this.ColumnDesctiption.ReadOnly = true;
             this.ColumnDesctiption.Width = 280;
 
             this.groupBoxAddress.Controls.Add(this.labelTo);
@@ -528,13 +538,61 @@
                         r.CreateCells(this.dataGridViewDeviceList);
                         r.Cells[0].Value = rdd.DeviceId;
                         // The tick is a plain bool, so every row's cell 1 holds true or false when
-                        // Update casts it.
+                        // Update, ToggleTicks or GetHeaderTickState casts it.
                         r.Cells[1].Value = _deviceIdList.Contains(rdd.DeviceId);
                         r.Cells[2].Value = _util.FindFullPath(rdd.FolderId) + rdd.Description;
                         this.dataGridViewDeviceList.Rows.Add(r);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ticks all given rows if at least one of them is unticked, otherwise unticks them all.
+        /// Example: true, false, false becomes true, true, true, and the next call makes all false.
+        /// </summary>
+        private void ToggleTicks(System.Collections.ICollection rows)
+        {
+            // A tick cell still in edit mode could go on showing its old state after its value is
+            // set from code, so the edit is closed first.
+            this.dataGridViewDeviceList.EndEdit();
+
+            bool tick = false;
+
+            foreach (DataGridViewRow r in rows)
+            {
+                if ((bool)r.Cells[1].Value == false)
+                {
+                    tick = true;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow r in rows)
+            {
+                r.Cells[1].Value = tick;
+            }
+        }
+
+        /// <summary>
+        /// State of the box in the tick column header: checked when every row is ticked, mixed when
+        /// only some are, and unchecked when none is or the grid is empty.
+        /// </summary>
+        private CheckBoxState GetHeaderTickState()
+        {
+            int ticked = 0;
+
+            foreach (DataGridViewRow r in this.dataGridViewDeviceList.Rows)
+            {
+                if ((bool)r.Cells[1].Value == true)
+                {
+                    ticked++;
+                }
+            }
+            if (ticked == 0)
+            {
+                return CheckBoxState.UncheckedNormal;
+            }
+            return ticked == this.dataGridViewDeviceList.Rows.Count ? CheckBoxState.CheckedNormal : CheckBoxState.MixedNormal;
         }
 
         private void buttonSelectTo_Click(object sender, EventArgs e)
@@ -672,6 +730,82 @@
                 nextTime = nextTime.AddHours(period);
             }
             return nextTime;
+        }
+
+        private void dataGridViewDeviceList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.ColumnIndex == this.ColumnSelection.Index)
+            {
+                ToggleTicks(this.dataGridViewDeviceList.Rows);
+            }
+        }
+
+        /// <summary>
+        /// Draws a check box instead of the text in the tick column header; row index -1 is the
+        /// header row. All other cells keep their normal painting.
+        /// </summary>
+        private void dataGridViewDeviceList_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex != this.ColumnSelection.Index)
+            {
+                return;
+            }
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+
+            CheckBoxState state = GetHeaderTickState();
+            System.Drawing.Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            System.Drawing.Point location = new System.Drawing.Point(
+                e.CellBounds.Left + (e.CellBounds.Width - glyph.Width) / 2,
+                e.CellBounds.Top + (e.CellBounds.Height - glyph.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+            e.Handled = true;
+        }
+
+        private void dataGridViewDeviceList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Any changed tick can change the state shown in the header.
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.ColumnSelection.Index)
+            {
+                this.dataGridViewDeviceList.InvalidateCell(this.ColumnSelection.Index, -1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a clicked tick into its cell at once instead of when the cell is left, so the
+        /// header follows every single click.
+        /// </summary>
+        private void dataGridViewDeviceList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.dataGridViewDeviceList.IsCurrentCellDirty && this.dataGridViewDeviceList.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.dataGridViewDeviceList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private bool IsTickKey(KeyEventArgs e)
+        {
+            return e.KeyData == Keys.Space && this.dataGridViewDeviceList.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// A check box cell reacts to Space by itself on key down and key up. Both are marked as
+        /// handled so the current row is not changed twice; the ticks change on key up.
+        /// </summary>
+        private void dataGridViewDeviceList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsTickKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void dataGridViewDeviceList_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsTickKey(e))
+            {
+                ToggleTicks(this.dataGridViewDeviceList.SelectedRows);
+                e.Handled = true;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
